The selection cursor always lands exactly on the anchored position of the selected button, so a cursor graphic that should sit beside its option, such as an arrow to the left of a menu entry, ends up covering it. Scenes can only work around this by shifting their buttons or cursors in odd ways. Scenes should be able to give an offset when they start selection tracking, and to change it later while tracking runs. Scenes that give no offset must keep the cursor exactly where it is placed today.

Today the cursor position is written in two places. When tracking starts, `InitSelectedInterface` selects the first element and then sets `cursorRectTransform.anchoredPosition` to the selected object's `RectTransform.anchoredPosition`. After that, `UpdateCursorIcon` writes the same value again in `Update` whenever `previousSelected` differs from the EventSystem's current selection. Both writes are the same plain copy. The comment in `UpdateCursorIcon` notes that this only lines up when the cursor shares the button's parent space. Nothing lets a scene say where the cursor should sit relative to the element, so the cursor always sits on top of it.

This matters because menu cursors are rarely meant to overlap the item. Take a button at anchored position (120, -40) with an arrow cursor meant to sit 80 units to its left. With the present lines the cursor goes to (120, -40), right on the label. The scene's only choice is to change the button layout or give the cursor its own parent with a shifted origin. The second choice is fragile, because the copy ignores parents entirely.

I want a static `cursorOffset` kept beside the other static state, added to the copied anchored position. Since the class keeps all its state static and scenes drive it through static calls, a static field fits better than a per-instance setting. The offset is applied in the cursor's own anchored space, the same space the copied position is assumed to live in, so I do not add any coordinate conversion. Placing the cursor across different parents is a separate problem, and the existing comment still describes that limit correctly.

To avoid two copies of the position formula, both writes go through one small private static helper, `PlaceCursor(GameObject target)`, which sets the anchored position to the target's anchored position plus `cursorOffset`. The comment about shared parent space moves into that helper, since that is where the copy now happens, and it gains a note that the offset is added in the same space. `UpdateCursorIcon` still updates `previousSelected` first and then calls the helper. `InitSelectedInterface` calls it at the point where it wrote the position directly, after storing the cursor and the offset. The existing comment there about placing the cursor before the first `Update` stays true.

For the entry point I add an optional last parameter, `Vector2 newCursorOffset = default(Vector2)`, to `InitSelectedInterface` instead of a second method. Every existing call passes two arguments: the menu manager with its first button, the battle controller with its move, command, sub-menu and give-up cursors, the city manager with its up and down parts, and the boot test. All of these still compile and get a zero offset. With a zero offset the example button above still puts the cursor at (120, -40), the same as now. Passing (-80, 0) puts it at (40, -40). Every call to `InitSelectedInterface` sets the offset, so a scene that re-initialises for another panel without an offset does not inherit the previous panel's shift.

A scene may also need to change the offset while tracking is already running, for example when the cursor moves into a row whose items are drawn differently. `Update` only moves the cursor when the selection changes, so just changing the field would leave the cursor in the wrong place until the player moves. I therefore add a public static `SetCursorOffset` that stores the new offset. If tracking is on and something is selected, it repositions the cursor at once. Checking `isNewUpdated` first means `currentES` is set, because `InitSelectedInterface` assigns it before turning tracking on and `ResetSelectInterface` clears both together. If nothing is selected at that moment, the next `Update` restores a selection, but it places the cursor with the new offset only if that selection differs from `previousSelected`.

`ResetSelectInterface` also sets `cursorOffset` back to `Vector2.zero`, matching how it clears every other piece of static state. This way nothing left over from a scene affects the next one. In practice `InitSelectedInterface` overwrites the offset anyway, but a `SetCursorOffset` call made before any init should start from a clean value. The header comment at the top of the class gains a sentence about the offset and how to set it, so readers learn about the new option where the class's usage is described.

Some edge cases stay as they are on purpose. The helper still assumes the selected object has a `RectTransform`, exactly like the present code. The restore logic in `UpdateSelectedUIElement` is untouched. Callers that read `currentES.currentSelectedGameObject` themselves, such as the battle controller comparing anchored x values, still see the raw button positions, because the offset only affects the cursor. The first placement inside `InitSelectedInterface` now includes the offset, so the cursor never flashes on top of the button for one frame before moving.

A test should pin down three things. First, a two-argument `InitSelectedInterface` puts the cursor's anchored position equal to the first element's. Second, passing an offset puts it at the element's position plus that offset, both right after init and after a selection change processed by `Update`. Third, `SetCursorOffset` during active tracking moves the cursor immediately, and after `ResetSelectInterface` the stored offset is zero again.

@@ -3,7 +3,8 @@
  * scene calls InitSelectedInterface with its first element and its cursor, which turns on
  * per-frame tracking in this component's Update. ResetSelectInterface clears the static state and
  * turns tracking off before the scene is left. All state is static, but an active instance of this
- * component must exist for tracking to run.
+ * component must exist for tracking to run. The cursor can sit at a fixed offset from the selected
+ * element, given to InitSelectedInterface or changed later with SetCursorOffset.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,8 @@
     
     public static GameObject firstSelectedObject;
     public static RectTransform cursorRectTransform;
+    // Added to the selected element's anchoredPosition when the cursor is placed.
+    public static Vector2 cursorOffset;
 
     public static bool isNewUpdated;
     public static GameObject previousSelected;
@@ -50,24 +53,42 @@
         if (previousSelected != currentES.currentSelectedGameObject)
         {
             previousSelected = currentES.currentSelectedGameObject;
-            // The anchoredPosition is copied as is, so the cursor lines up only when it shares the
-            // button's parent space.
-            cursorRectTransform.anchoredPosition = currentES.currentSelectedGameObject.GetComponent<RectTransform>().anchoredPosition;
+            PlaceCursor(currentES.currentSelectedGameObject);
         }
     }
 
-    public static void InitSelectedInterface(GameObject newFirstSelectedObject, RectTransform newCursorRectTransform)
+    static void PlaceCursor(GameObject target)
+    {
+        // The anchoredPosition is copied as is, so the cursor lines up only when it shares the
+        // button's parent space. cursorOffset is then added in that same space.
+        cursorRectTransform.anchoredPosition = target.GetComponent<RectTransform>().anchoredPosition + cursorOffset;
+    }
+
+    // Leaving out newCursorOffset puts the cursor right on the selected element.
+    public static void InitSelectedInterface(GameObject newFirstSelectedObject, RectTransform newCursorRectTransform,
+        Vector2 newCursorOffset = default(Vector2))
     {
         currentES = EventSystem.current;
         firstSelectedObject = newFirstSelectedObject;
         currentES.SetSelectedGameObject(firstSelectedObject);
         cursorRectTransform = newCursorRectTransform;
+        cursorOffset = newCursorOffset;
         // Places the cursor at once, before the first Update.
-        cursorRectTransform.anchoredPosition = currentES.currentSelectedGameObject.GetComponent<RectTransform>().anchoredPosition;
+        PlaceCursor(currentES.currentSelectedGameObject);
 
         isNewUpdated = true; //Ativate Update
         // Cleared so the next Update treats the current selection as new.
         previousSelected = null;
+    }
+
+    public static void SetCursorOffset(Vector2 newCursorOffset)
+    {
+        cursorOffset = newCursorOffset;
+        // Update only moves the cursor when the selection changes, so it is moved here at once.
+        if (isNewUpdated && currentES.currentSelectedGameObject != null)
+        {
+            PlaceCursor(currentES.currentSelectedGameObject);
+        }
     }
 
     public static void ResetSelectInterface()
@@ -75,6 +96,7 @@
         currentES = null;
         firstSelectedObject = null;
         cursorRectTransform = null;
+        cursorOffset = Vector2.zero;
         
         isNewUpdated = false; //Desativate Update
         previousSelected = null;
